A signal can end up with more than one link row in the project, and the wiring code only ever acts on the first. Connecting such a signal moves one row and leaves the others where they were, so the signal sits in two places. Disconnecting it takes off one row and the signal may stay wired through another. After a connect, a signal should be linked only to its new port; after a disconnect, none of its link rows should remain. The disconnect count and its preview should include every row taken off. Signals with a single row must behave as now.

The cause sits in LinksByKey. It fills a dictionary from SignalKey to a single DbAsuSignalLink with TryAdd, and its comment says outright that any later link with the same key is ignored. So the code already expects that tree.SignalLinks can hold several rows for one key, but its answer is to forget all but the first. How such rows come about I can't tell from here; what matters is that once they exist, neither connecting nor disconnecting can clear them up.

On the connect side, PutOnPort looks up the key, points the one row it finds at the new device, port and sort order, saves it and returns. Take a signal with row A on device 7, port 1 and row B on device 9, port 2, in that order, being put on device 12, port 0. Today A becomes device 12, port 0 and B still says device 9, port 2. The comment there promises at most one link per signal key, and that promise doesn't hold for this input. With the new lines A is moved in exactly the same way and B is removed, so the signal is on device 12 only.

On the disconnect side, LinksToReturn adds at most one link per distinct key to its result. For the same signal it returns just A, so B survives and the signal can still count as wired to device 9. With the change it returns A and B. If only the first row is stale, for instance one with no controller, today's behaviour is worse still: the stale row goes and the real connection stays. Taking every row of the key covers that case without having to guess which row is the real one.

The simplest fix is to make LinksByKey keep all rows for a key, since both paths go through it. I use ToLookup from LINQ rather than a dictionary of arrays: a lookup is built eagerly, keeps source order within a key, and yields an empty sequence for a missing key, so the disconnect loop needs no presence check and can just add the whole group. The hand-written builder loop disappears, and with it the need for the ConstantDictionary import, which I drop. I considered cleaning duplicates out when the tree is read, but that would write to the project, or hide rows, on paths where the user asked for no change.

Within PutOnPort I keep moving the first row, because that is the row moved today, and a single-row signal then takes the same steps as before. I save the moved row before removing the extras. If something fails between the two, the signal is left with a leftover duplicate instead of with no link at all, which is the milder outcome. Changing Controller, PortId and SortOrder on the first row doesn't disturb the lookup, since the groups are fixed when it is built.

Edge cases look quiet. A key with no rows gives an empty group: PutOnPort falls through to adding a new row as it does now, and LinksToReturn adds nothing. The same signal passed twice to disconnect is still collapsed by Distinct, so no row is returned twice. Keys that fail the keys.Contains filter are still skipped.

One visible effect is the number. The disconnect targets hand the results of Disconnect and PreviewDisconnect to SignalTransfer.Returned, and for the signal above the preview goes from 1 to 2. That suits a count of link rows, but if the message built from it speaks of signals, the wording is probably worth a check. The connect remarks also need a sentence, because they say existing rows are carried over to the new port, which no longer describes the extra ones.

A test should set up two rows for one key on different devices. After connecting, exactly one row should be left, on the target device and port; after disconnecting, none, with the preview equal to 2. I would add a case where the first row has no controller, and a single-row case that pins the current result: the row is updated in place and the disconnect preview is 1.

@@ -4,7 +4,6 @@
 using Prisarix.ASU.Core.ProjectModel.Signals;
 using Prisarix.ASU.Core.ProjectModel.Store;
 using Prisarix.ASU.Core.ProjectModel.Tables;
-using Prisarix.Collections.WriteProtected.Constant.Dictionary;
 using Prisarix.Common.Guard;
 using Prisarix.ObjectLib.ASU.Db.Project;
 using Prisarix.ObjectLib.ASU.Db.Wiring.Drop;
@@ -39,8 +38,9 @@
     /// <summary>Подключает сигналы в устройство шкафа, целясь в указанный порт.</summary>
     /// <remarks>
     /// Сигналы с шаблоном не подключаются. Если устройство не стоит ни в одном шкафу компоновки,
-    /// ни один сигнал не подключается. Уже имеющиеся строки связи переносятся на новый порт,
-    /// для остальных сигналов добавляются новые.
+    /// ни один сигнал не подключается. Уже имеющаяся строка связи переносится на новый порт,
+    /// для остальных сигналов добавляются новые. Если у сигнала несколько строк связи, переносится
+    /// первая, а прочие снимаются: сигнал остаётся только на новом порту.
     /// </remarks>
     /// <returns>Подключённые и неподключённые сигналы.</returns>
     public SignalTransfer Connect(
@@ -163,14 +163,11 @@
             .ToHashSet();
 
         var result = ImmutableArray.CreateBuilder<DbAsuSignalLink>();
-        // Duplicate keys in the input are collapsed, so a signal's link is never counted or
-        // removed twice.
+        // Duplicate keys in the input are collapsed, so no link is counted or removed twice. All
+        // links of a key are returned: one left behind could keep the signal connected.
         foreach (var key in signals.Select(signal => signal.Key).Where(keys.Contains).Distinct())
         {
-            if (linkOf.TryGetValue(key, out var link))
-            {
-                result.Add(link);
-            }
+            result.AddRange(linkOf[key]);
         }
 
         return result.ToImmutable();
@@ -181,16 +178,24 @@
         DbAsuCabinetDevice device,
         int portId,
         int sortOrder,
-        ConstantDictionary<SignalKey, DbAsuSignalLink> linkOf)
-    {
-        // An existing link is moved instead of duplicated, keeping at most one link per signal
-        // key.
-        if (linkOf.TryGetValue(signal.Key, out var link))
+        ILookup<SignalKey, DbAsuSignalLink> linkOf)
+    {
+        // An existing link is moved instead of duplicated, and any further links of the same key
+        // are removed, leaving one link per signal key.
+        var links = linkOf[signal.Key];
+        if (links.FirstOrDefault() is { } link)
         {
             link.Controller = device;
             link.PortId = portId;
             link.SortOrder = sortOrder;
             _store.Save(link);
+            // The extras go only after the moved link is saved, so the signal is never left
+            // without a link in between.
+            foreach (var extra in links.Skip(1))
+            {
+                _store.Remove(extra);
+            }
+
             return;
         }
 
@@ -205,15 +210,8 @@
         });
     }
 
-    private static ConstantDictionary<SignalKey, DbAsuSignalLink> LinksByKey(ProjectTree tree)
-    {
-        var builder = ConstantDictionary.CreateBuilder<SignalKey, DbAsuSignalLink>();
-        foreach (var link in tree.SignalLinks)
-        {
-            // TryAdd keeps the first link for a key; any later link with the same key is ignored.
-            builder.TryAdd(SignalKey.Of(link), link);
-        }
-
-        return builder.MoveToConstant();
-    }
+    // Every link of a key is kept, in the order of the tree, so a signal with several links is
+    // moved or disconnected as a whole.
+    private static ILookup<SignalKey, DbAsuSignalLink> LinksByKey(ProjectTree tree)
+        => tree.SignalLinks.ToLookup(link => SignalKey.Of(link));
 }
